Saving a profile binding, a provider connection or a custom setup template repeats the same save routine three times, and each copy first counts rows with the key before it writes. The write then looks up the same key again, and connection and template values are prepared while the transaction is already open. Please have one shared implementation of the save behaviour, without the separate existence query, and with the transaction open only for the writes. Stored results must stay the same: creation times survive updates, soft-deleted connections and templates come back when saved, and a failed save leaves nothing behind.

The three upserts in this store follow one pattern. Each creates a connection, opens it, begins a transaction, runs a SELECT COUNT(*) on the key, stores the comparison with zero in flag, branches to an UPDATE or an INSERT, and commits. Only the SQL texts and the parameters really differ between bindings, connections and templates, yet the plumbing is written out in full each time. Whoever changes how a save is committed has to find three places and keep them aligned.

The count is also redundant work. Its WHERE clause is the same key comparison that the UPDATE carries: ProfileId for bindings, ConnectionId for connections, TemplateId for templates. The UPDATE already answers the question the count asks, because executing it returns the number of rows it touched. At present that number is thrown away, and a separate query supplies the same fact beforehand.

A smaller awkwardness sits in the order of things. In the connection and template upserts the parameter object is built after BeginTransaction and after the count, so trimming, joining the provider lists and serializing the governance data to JSON all happen while the transaction is open. None of that needs the database. SQLite allows one writer at a time, and the transaction probably holds the write lock from its start, so preparing the values first is the better order.

I therefore want one private method, UpsertRow, which takes the UPDATE text, the INSERT text and one parameter object. It owns the connection and the transaction, executes the UPDATE, executes the INSERT only when the UPDATE affected zero rows, and commits. The public methods keep what is specific to them: their SQL, their parameters and the remarks on what an update restores or leaves alone.

The decision rests on what zero means. SQLite reports rows that the UPDATE matched, not rows whose values ended up different, so saving identical data over an existing row still yields one and never falls through to the INSERT. In any case ModifiedUtc is rewritten on every save. Both the present count and the affected-row test ask whether any row carries the key, so the branch taken is the same. I put this in the method's summary because some other databases count differently.

Take a binding with ProfileId "mail-1" that is stored with ConnectionId "conn-a" and is now saved with "conn-b". Today the count returns 1, flag is true, and the UPDATE runs, which makes two statements before the commit. With UpsertRow the UPDATE runs at once, returns 1, and the INSERT is skipped, so one statement is enough. In both cases the row ends with "conn-b", a new ModifiedUtc and its old CreatedUtc.

For a ProfileId "mail-2" that has no row yet, the present code counts 0, sets flag to false and runs the INSERT. The new code runs an UPDATE that affects 0 rows and then the INSERT. That is two statements either way, so a first save gains nothing in statement count. The inserted row has CreatedUtc and ModifiedUtc from the same now value, as it does today.

An ON CONFLICT clause would express the upsert in a single statement, but SQLite accepts it only when the conflict column has a unique index or primary key. The key columns probably have one, yet that would still have to be checked for every table and every existing database. INSERT OR REPLACE has the same dependency and is worse here, since it would overwrite CreatedUtc. Updating first depends on nothing beyond the statements already in use.

Another option is to share the routine but keep the count. The shared method would then need either a third SQL text or a table and key name to assemble into a query. The first keeps the redundant lookup as an extra argument, and the second builds SQL by string concatenation in a store that otherwise uses fixed statements. Dropping the count makes the shared signature smaller and the method easier to read.

Bindings currently use two anonymous objects for the writes, and the one for the UPDATE has no CreatedUtc. With one shared object the UPDATE is handed a value it does not mention. That is already how connections and templates work: their single object contains CreatedUtc, while their UPDATE texts never refer to @CreatedUtc. The binding UPDATE continues to set only ConnectionId, TemplateKey and ModifiedUtc, so the stored creation time cannot change through this path.

Soft-deleted rows need care, because the count has no IsDeleted filter. The UPDATE statements have none either, so a soft-deleted connection is still matched, gets IsDeleted set to 0, and is not inserted a second time. For templates the UPDATE also sets IsEnabled to 1. I keep the SQL texts character for character, which makes this easy to confirm and avoids any change to what the tables hold.

Failure behaviour stays as it is. If the UPDATE or the INSERT throws, Commit is never reached, and disposing the transaction rolls it back. The one shift is that an error while serializing governance data now surfaces before a connection is created instead of inside an open transaction. The caller gets the same exception for that, and nothing is stored in either case. Public signatures and the already completed tasks they return are untouched.

Two comments become inaccurate and have to follow. The description at the top says each upsert counts rows with the key, which should now say that the INSERT runs only if the UPDATE found no row. The summary on connectionFactory says each method creates its own connection, whereas the upserts now get theirs inside UpsertRow. Speaking of each call instead keeps the important point, namely that no connection is shared between calls.

Tests should pin down results rather than statement counts. For each of the three kinds, a first save creates one row, and a second save under the same key leaves one row with the new values and the original CreatedUtc. Saving a soft-deleted connection or template should bring it back without a duplicate. Saving the same binding twice unchanged is worth its own case, since it guards the matched-rows assumption. A failing INSERT, forced by a constraint on a test table, should leave the table as it was.

@@ -2,7 +2,7 @@
  * Stores AI provider connections, profile-to-connection bindings and custom setup templates in
  * three SQLite tables through Dapper, using a new connection from the injected factory for each
  * call. Every write validates its input before touching the database. Each upsert opens a
- * transaction, counts rows with the key, runs either an UPDATE or an INSERT, and then commits.
+ * transaction, runs the UPDATE, runs the INSERT only if no row had the key, and then commits.
  * Connections and templates are soft-deleted through an IsDeleted flag that the get and list reads
  * filter out. The private row classes mirror the table columns and are mapped to domain objects by
  * ToConnection and ToTemplate. All work runs synchronously, and each method returns an already
@@ -24,7 +24,7 @@
 public sealed class SqlCeAiProviderSetupStore : IAiProviderSetupStore
 {
 	/// <summary>
-	/// Source of every SQLite connection; each method creates its own and disposes it through a
+	/// Source of every SQLite connection; each call creates its own and disposes it through a
 	/// using declaration, so no connection is shared between calls.
 	/// </summary>
 	private IAiAdminDatabaseConnectionFactory connectionFactory;
@@ -47,44 +47,38 @@
 		// One timestamp feeds both CreatedUtc and ModifiedUtc on insert, so a new row shows
 		// identical values.
 		DateTime now = DateTime.UtcNow;
+		// The UPDATE leaves CreatedUtc untouched and rewrites only the connection, the template
+		// key and ModifiedUtc.
+		UpsertRow("UPDATE [AiProviderProfileBindings]\r\nSET [ConnectionId] = @ConnectionId, [TemplateKey] = @TemplateKey, [ModifiedUtc] = @ModifiedUtc\r\nWHERE [ProfileId] = @ProfileId", "INSERT INTO [AiProviderProfileBindings]\r\n([ProfileId], [ConnectionId], [TemplateKey], [CreatedUtc], [ModifiedUtc])\r\nVALUES (@ProfileId, @ConnectionId, @TemplateKey, @CreatedUtc, @ModifiedUtc)", new
+		{
+			ProfileId = binding.ProfileId,
+			ConnectionId = binding.ConnectionId,
+			TemplateKey = binding.TemplateKey,
+			CreatedUtc = now,
+			ModifiedUtc = now
+		});
+		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Runs updateSql and, only when it affected no row, insertSql, both in one transaction.
+	/// SQLite counts matched rows even if their values stay the same, so zero means that no row
+	/// has the key yet.
+	/// </summary>
+	private void UpsertRow(string updateSql, string insertSql, object parameters)
+	{
 		using Microsoft.Data.Sqlite.SqliteConnection sqliteConnection = connectionFactory.CreateConnection();
 		// The connection is opened explicitly because BeginTransaction requires an open
 		// connection.
 		sqliteConnection.Open();
 		using Microsoft.Data.Sqlite.SqliteTransaction sqliteTransaction = sqliteConnection.BeginTransaction();
-		// The existence count and the following write run inside the same transaction, so both are
-		// committed together.
-		bool flag = sqliteConnection.ExecuteScalar<int>("SELECT COUNT(*) FROM [AiProviderProfileBindings] WHERE [ProfileId] = @ProfileId", new
-		{
-			ProfileId = binding.ProfileId
-		}, sqliteTransaction) > 0;
-		if (flag)
-		{
-			// The UPDATE leaves CreatedUtc untouched and rewrites only the connection, the
-			// template key and ModifiedUtc.
-			sqliteConnection.Execute("UPDATE [AiProviderProfileBindings]\r\nSET [ConnectionId] = @ConnectionId, [TemplateKey] = @TemplateKey, [ModifiedUtc] = @ModifiedUtc\r\nWHERE [ProfileId] = @ProfileId", new
-			{
-				ProfileId = binding.ProfileId,
-				ConnectionId = binding.ConnectionId,
-				TemplateKey = binding.TemplateKey,
-				ModifiedUtc = now
-			}, sqliteTransaction);
-		}
-		else
-		{
-			sqliteConnection.Execute("INSERT INTO [AiProviderProfileBindings]\r\n([ProfileId], [ConnectionId], [TemplateKey], [CreatedUtc], [ModifiedUtc])\r\nVALUES (@ProfileId, @ConnectionId, @TemplateKey, @CreatedUtc, @ModifiedUtc)", new
-			{
-				ProfileId = binding.ProfileId,
-				ConnectionId = binding.ConnectionId,
-				TemplateKey = binding.TemplateKey,
-				CreatedUtc = now,
-				ModifiedUtc = now
-			}, sqliteTransaction);
-		}
-		((System.Data.Common.DbTransaction)sqliteTransaction).Commit();
+		if (sqliteConnection.Execute(updateSql, parameters, sqliteTransaction) == 0)
+		{
+			sqliteConnection.Execute(insertSql, parameters, sqliteTransaction);
+		}
 		// If any statement throws before Commit, disposing the uncommitted transaction rolls it
 		// back, so no partial upsert is stored.
-		return Task.CompletedTask;
+		((System.Data.Common.DbTransaction)sqliteTransaction).Commit();
 	}
 
 	/// <summary>
@@ -165,13 +159,6 @@
 		// a transaction.
 		ValidateConnection(connection);
 		DateTime now = DateTime.UtcNow;
-		using Microsoft.Data.Sqlite.SqliteConnection sqliteConnection = connectionFactory.CreateConnection();
-		sqliteConnection.Open();
-		using Microsoft.Data.Sqlite.SqliteTransaction sqliteTransaction = sqliteConnection.BeginTransaction();
-		bool flag = sqliteConnection.ExecuteScalar<int>("SELECT COUNT(*) FROM [AiProviderConnections] WHERE [ConnectionId] = @ConnectionId", new
-		{
-			ConnectionId = connection.ConnectionId
-		}, sqliteTransaction) > 0;
 		// One parameter object serves both the UPDATE and the INSERT. Optional trims text and
 		// turns blank values into null, and governance is stored as serialized JSON. CreatedUtc
 		// keeps the caller's value unless it is default, in which case it becomes now, and only
@@ -194,17 +181,9 @@
 			CreatedUtc = ((connection.CreatedUtc == default(DateTime)) ? now : connection.CreatedUtc),
 			ModifiedUtc = now
 		};
-		if (flag)
-		{
-			// The UPDATE also sets IsDeleted to 0, so upserting the id of a soft-deleted
-			// connection restores it.
-			sqliteConnection.Execute("UPDATE [AiProviderConnections] SET\r\n\t[DisplayName] = @DisplayName, [ProviderKind] = @ProviderKind, [DataZone] = @DataZone,\r\n\t[BaseUrl] = @BaseUrl, [DataGovernanceJson] = @DataGovernanceJson,\r\n\t[InternalNotes] = @InternalNotes, [DocumentationUrl] = @DocumentationUrl,\r\n\t[SecretSourceKind] = @SecretSourceKind, [SecretReference] = @SecretReference,\r\n\t[IsDeleted] = 0, [LastProbeSucceeded] = @LastProbeSucceeded,\r\n\t[LastProbeMessage] = @LastProbeMessage, [LastProbeUtc] = @LastProbeUtc,\r\n\t[ModifiedUtc] = @ModifiedUtc\r\nWHERE [ConnectionId] = @ConnectionId", objectToSerialize, sqliteTransaction);
-		}
-		else
-		{
-			sqliteConnection.Execute("INSERT INTO [AiProviderConnections]\r\n(\r\n\t[ConnectionId], [DisplayName], [ProviderKind], [DataZone], [BaseUrl],\r\n\t[DataGovernanceJson], [InternalNotes], [DocumentationUrl], [SecretSourceKind],\r\n\t[SecretReference], [IsDeleted], [LastProbeSucceeded], [LastProbeMessage],\r\n\t[LastProbeUtc], [CreatedUtc], [ModifiedUtc]\r\n)\r\nVALUES\r\n(\r\n\t@ConnectionId, @DisplayName, @ProviderKind, @DataZone, @BaseUrl,\r\n\t@DataGovernanceJson, @InternalNotes, @DocumentationUrl, @SecretSourceKind,\r\n\t@SecretReference, 0, @LastProbeSucceeded, @LastProbeMessage,\r\n\t@LastProbeUtc, @CreatedUtc, @ModifiedUtc\r\n)", objectToSerialize, sqliteTransaction);
-		}
-		((System.Data.Common.DbTransaction)sqliteTransaction).Commit();
+		// The UPDATE also sets IsDeleted to 0, so upserting the id of a soft-deleted connection
+		// restores it.
+		UpsertRow("UPDATE [AiProviderConnections] SET\r\n\t[DisplayName] = @DisplayName, [ProviderKind] = @ProviderKind, [DataZone] = @DataZone,\r\n\t[BaseUrl] = @BaseUrl, [DataGovernanceJson] = @DataGovernanceJson,\r\n\t[InternalNotes] = @InternalNotes, [DocumentationUrl] = @DocumentationUrl,\r\n\t[SecretSourceKind] = @SecretSourceKind, [SecretReference] = @SecretReference,\r\n\t[IsDeleted] = 0, [LastProbeSucceeded] = @LastProbeSucceeded,\r\n\t[LastProbeMessage] = @LastProbeMessage, [LastProbeUtc] = @LastProbeUtc,\r\n\t[ModifiedUtc] = @ModifiedUtc\r\nWHERE [ConnectionId] = @ConnectionId", "INSERT INTO [AiProviderConnections]\r\n(\r\n\t[ConnectionId], [DisplayName], [ProviderKind], [DataZone], [BaseUrl],\r\n\t[DataGovernanceJson], [InternalNotes], [DocumentationUrl], [SecretSourceKind],\r\n\t[SecretReference], [IsDeleted], [LastProbeSucceeded], [LastProbeMessage],\r\n\t[LastProbeUtc], [CreatedUtc], [ModifiedUtc]\r\n)\r\nVALUES\r\n(\r\n\t@ConnectionId, @DisplayName, @ProviderKind, @DataZone, @BaseUrl,\r\n\t@DataGovernanceJson, @InternalNotes, @DocumentationUrl, @SecretSourceKind,\r\n\t@SecretReference, 0, @LastProbeSucceeded, @LastProbeMessage,\r\n\t@LastProbeUtc, @CreatedUtc, @ModifiedUtc\r\n)", objectToSerialize);
 		return Task.CompletedTask;
 	}
 
@@ -392,13 +371,6 @@
 		// a CustomTemplateId.
 		Guid value = template.CustomTemplateId!.Value;
 		DateTime now = DateTime.UtcNow;
-		using Microsoft.Data.Sqlite.SqliteConnection sqliteConnection = connectionFactory.CreateConnection();
-		sqliteConnection.Open();
-		using Microsoft.Data.Sqlite.SqliteTransaction sqliteTransaction = sqliteConnection.BeginTransaction();
-		bool flag = sqliteConnection.ExecuteScalar<int>("SELECT COUNT(*) FROM [AiSetupTemplates] WHERE [TemplateId] = @TemplateId", new
-		{
-			TemplateId = value
-		}, sqliteTransaction) > 0;
 		// CreatedUtc is set to now but only the INSERT writes it; an update keeps the stored
 		// creation time. The provider lists are stored as newline-joined text.
 		var objectToSerialize = new
@@ -419,17 +391,9 @@
 			CreatedUtc = now,
 			ModifiedUtc = now
 		};
-		if (flag)
-		{
-			// An update also sets IsEnabled to 1 and IsDeleted to 0, so saving a soft-deleted
-			// template brings it back into the list.
-			sqliteConnection.Execute("UPDATE [AiSetupTemplates] SET\r\n\t[DisplayName] = @DisplayName, [ProviderKind] = @ProviderKind, [Description] = @Description,\r\n\t[DocumentationUrl] = @DocumentationUrl, [ModelId] = @ModelId,\r\n\t[SelectionStrategy] = @SelectionStrategy,\r\n\t[RequireZeroDataRetention] = @RequireZeroDataRetention,\r\n\t[DataCollectionMode] = @DataCollectionMode,\r\n\t[AllowProviderFallbacks] = @AllowProviderFallbacks,\r\n\t[RequireParameters] = @RequireParameters,\r\n\t[ProviderOrderText] = @ProviderOrderText, [AllowedProvidersText] = @AllowedProvidersText,\r\n\t[IsEnabled] = 1, [IsDeleted] = 0, [ModifiedUtc] = @ModifiedUtc\r\nWHERE [TemplateId] = @TemplateId", objectToSerialize, sqliteTransaction);
-		}
-		else
-		{
-			sqliteConnection.Execute("INSERT INTO [AiSetupTemplates]\r\n(\r\n\t[TemplateId], [DisplayName], [ProviderKind], [Description], [DocumentationUrl], [ModelId],\r\n\t[SelectionStrategy], [RequireZeroDataRetention], [DataCollectionMode],\r\n\t[AllowProviderFallbacks], [RequireParameters], [ProviderOrderText], [AllowedProvidersText],\r\n\t[IsEnabled], [IsDeleted], [CreatedUtc], [ModifiedUtc]\r\n)\r\nVALUES\r\n(\r\n\t@TemplateId, @DisplayName, @ProviderKind, @Description, @DocumentationUrl, @ModelId,\r\n\t@SelectionStrategy, @RequireZeroDataRetention, @DataCollectionMode,\r\n\t@AllowProviderFallbacks, @RequireParameters, @ProviderOrderText, @AllowedProvidersText,\r\n\t1, 0, @CreatedUtc, @ModifiedUtc\r\n)", objectToSerialize, sqliteTransaction);
-		}
-		((System.Data.Common.DbTransaction)sqliteTransaction).Commit();
+		// An update also sets IsEnabled to 1 and IsDeleted to 0, so saving a soft-deleted
+		// template brings it back into the list.
+		UpsertRow("UPDATE [AiSetupTemplates] SET\r\n\t[DisplayName] = @DisplayName, [ProviderKind] = @ProviderKind, [Description] = @Description,\r\n\t[DocumentationUrl] = @DocumentationUrl, [ModelId] = @ModelId,\r\n\t[SelectionStrategy] = @SelectionStrategy,\r\n\t[RequireZeroDataRetention] = @RequireZeroDataRetention,\r\n\t[DataCollectionMode] = @DataCollectionMode,\r\n\t[AllowProviderFallbacks] = @AllowProviderFallbacks,\r\n\t[RequireParameters] = @RequireParameters,\r\n\t[ProviderOrderText] = @ProviderOrderText, [AllowedProvidersText] = @AllowedProvidersText,\r\n\t[IsEnabled] = 1, [IsDeleted] = 0, [ModifiedUtc] = @ModifiedUtc\r\nWHERE [TemplateId] = @TemplateId", "INSERT INTO [AiSetupTemplates]\r\n(\r\n\t[TemplateId], [DisplayName], [ProviderKind], [Description], [DocumentationUrl], [ModelId],\r\n\t[SelectionStrategy], [RequireZeroDataRetention], [DataCollectionMode],\r\n\t[AllowProviderFallbacks], [RequireParameters], [ProviderOrderText], [AllowedProvidersText],\r\n\t[IsEnabled], [IsDeleted], [CreatedUtc], [ModifiedUtc]\r\n)\r\nVALUES\r\n(\r\n\t@TemplateId, @DisplayName, @ProviderKind, @Description, @DocumentationUrl, @ModelId,\r\n\t@SelectionStrategy, @RequireZeroDataRetention, @DataCollectionMode,\r\n\t@AllowProviderFallbacks, @RequireParameters, @ProviderOrderText, @AllowedProvidersText,\r\n\t1, 0, @CreatedUtc, @ModifiedUtc\r\n)", objectToSerialize);
 		return Task.CompletedTask;
 	}
 
